The gap saver can catch the player any number of times in one activation. Each time it has flown back it is ready again, so the cooldown is the only thing a designer can balance, and a long run can never use the companion up.

Let designers set how many rescues one activation grants, with no limit by default so that existing setups play as they do now. Once the rescues are spent, the saver still returns to the player, but gap damage and gap deaths go through. Other code should be able to read and follow how many rescues are left.

The way the action stands, a finished rescue always leads to the next one. When the saver is back, the end of PlayerRescueSequence calls AddSaveSequence with no condition, clears IsActionOverridingMovement, and the following gap hit is absorbed like the first. Nothing in the class counts rescues, so there is nothing a designer could cap.

The state that exists does not help either. timeUntilSaveReady is a cooldown, and PlayerAboutToDie only asks whether it is above zero. GapSaverStateChangedListeners carries a bool, true at the start and false at the return, so a listener could tally rescues itself but could not stop one. The decision has to live in the action, because the action is what sets damage to zero or returns true for a death check.

I want a public field, maxRescuesPerActivation, where zero or less means unlimited, and a counter that Activate resets. Zero as the default matters: I know of a test that builds this component with only saverLogic, flightExtendTime and flyBackTime set, and it has to keep getting an unlimited saver. For that case RescuesLeft returns int.MaxValue, so every check of the form "none left" is simply false and needs no special branch.

The tempting shortcut is to skip AddSaveSequence once the last rescue is over and do nothing else. I don't trust that alone. AddSaveSequence puts a handler into the player's mitigators, and whether the earlier one is taken out after a hit is decided elsewhere and still has to be checked. If it stays in place, SavePlayer keeps being called and keeps rescuing. PlayerAboutToDie doesn't depend on that registration in any case. So both entry points refuse by themselves, and skipping the registration is just tidiness on top.

In SavePlayer the refusal belongs beside the isPaused check at the very top. Returning there leaves damage as it came in and happens ahead of everything else the method does, including setting hasSaved on the player. In PlayerAboutToDie it joins the conditions that return false, which lets the death proceed.

A plain "no rescues left" test would be wrong during the last rescue, though. The count goes up when a rescue starts, so with a limit of one it reads zero left while the saver is still on its way to the player. Today a second gap hit in that window is absorbed, and the player should not die in the middle of the rescue just paid for. I therefore keep a flag, rescueUnderWay, that is set at the start and cleared once the saver has flown back, and the saver counts as out of rescues only when none are left and none is running.

The same flag closes a smaller hole. Both methods currently start a rescue whenever saverLogic.CurrentState is not OnRescue. The DelayRescue comment says GoToRescue waits while the delay is on, so there is probably a stretch where a rescue has begun but the state doesn't say so yet. A further hit there would start a second sequence. Without a limit that is existing behaviour and I leave it alone; with a limit, one fall would cost two rescues or overrun the cap, so a limited saver also declines to start while a rescue is under way.

Both entry points hold the same block: test the state, raise the event with true, start the coroutine. Counting in two copies invites them to drift, so I move the block into one method, StartRescue, and do the counting there. The order for present listeners holds: the true notification still comes before the coroutine starts. The new count notification goes between the two, and it is only raised when a limit is set.

Take a limit of 2 and three separate falls, each a gap hit with damage 10. Under the present lines all three hits end with damage 0 and a rescue each. Under the new ones the first fall takes rescuesStarted to 1 and RescuesLeft to 1, the second takes them to 2 and 0, and both hits are absorbed. On the third fall RescuesLeft is 0 and rescueUnderWay is false, so SavePlayer returns at the top and the player takes the full 10. With the field left at 0, the third hit is absorbed exactly as now.

Now a limit of 1 with two hits of 10 in the same fall, the second arriving before the lift. The first starts the rescue and leaves RescuesLeft at 0 with rescueUnderWay true. The second is not refused, since a rescue is running, so its damage becomes 0, and StartRescue returns without touching the count. Once the saver is back the flag drops, and from then on a gap hit passes through.

What the saver does after its last rescue is a design choice. Leaving it up in the sky would mean keeping IsActionOverridingMovement true, and a later Activate would then have to undo that before any rescue could work again. Letting it come back as usual and clearing the flag as the sequence already does is simpler, and the false notification keeps its documented meaning that the saver has flown back. It no longer implies that another rescue is available, which is why a display needs the count as well.

Activate has to reset the counter and the flag before the count is announced, so that a limited saver reports its full number when it is activated. Clearing the flag there also covers a sequence that was cut short: otherwise a limited saver could think it is still rescuing and absorb hits without fetching anyone. Changing the limit while playing takes effect in RescuesLeft straight away, but raising it after the last rescue has ended doesn't register the mitigator again; that waits for the next Activate, which fits a limit defined per activation.

Some comments stop being accurate and need to follow. The header says the saver flies back before registering again, which no longer holds after the last rescue. The summaries of SavePlayer and PlayerAboutToDie list when they let things through and need the new case, and the remark above the final registration should state its condition.

Tests should pin down the default first: with no limit set, a second fall after the saver's return is still absorbed and the count event never fires. Then, with a limit of 1, the first hit is zeroed, a second hit before the lift is zeroed without another rescue starting, and a hit after the return keeps its damage. The death check deserves the same pair, true on the first fall and false after the return. Last, calling Activate again should restore the full count and announce it.

@@ -3,6 +3,7 @@
  * SavePlayer as a damage mitigator on the player. A qualifying gap hit then runs
  * PlayerRescueSequence, which drives SaverLogic to fetch, lift and release the player, clears
  * enemies at the landing spot, flies away for a cooldown and flies back before registering again.
+ * With maxRescuesPerActivation set, it does not register again after the last allowed rescue.
  * IsActionOverridingMovement stays true from the lift until the fly back ends, so gap hits in
  * between pass through unmitigated.
  */
@@ -47,6 +48,44 @@
     private bool haveSetCustomizations = false;
 
     /// <summary>
+    /// Raised with the rescues still allowed when a limited saver is activated and whenever it
+    /// starts a rescue. Never raised while there is no limit.
+    /// </summary>
+    public delegate void GapSaverRescuesLeftChanged(int rescuesLeft);
+    public event GapSaverRescuesLeftChanged GapSaverRescuesLeftChangedListeners;
+
+    /// <summary>
+    /// Rescues the saver gives per Activate; zero or less means no limit.
+    /// </summary>
+    public int maxRescuesPerActivation = 0;
+    protected int rescuesStarted = 0;
+    /// <summary>
+    /// True from the start of a rescue until the saver has flown back.
+    /// </summary>
+    protected bool rescueUnderWay = false;
+
+    public bool HasRescueLimit
+    {
+        get { return maxRescuesPerActivation > 0; }
+    }
+
+    /// <summary>
+    /// Rescues still allowed in this activation; int.MaxValue while there is no limit.
+    /// </summary>
+    public int RescuesLeft
+    {
+        get { return HasRescueLimit ? Mathf.Max(0, maxRescuesPerActivation - rescuesStarted) : int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Stays false during the last allowed rescue, so further hits in that fall are still absorbed.
+    /// </summary>
+    protected bool IsOutOfRescues
+    {
+        get { return RescuesLeft <= 0 && !rescueUnderWay; }
+    }
+
+    /// <summary>
     /// Forwards to SaverLogic, whose GoToRescue waits while this is true.
     /// </summary>
     public bool DelayRescue
@@ -59,7 +98,10 @@
     {
         base.Activate(target);
         timeUntilSaveReady = 0f;
+        rescuesStarted = 0;
+        rescueUnderWay = false;
         AddSaveSequence();
+        NotifyRescuesLeft();
         saveActionPending = false;
     }
 
@@ -82,12 +124,13 @@
 
     /// <summary>
     /// Lets damage through unchanged while paused, for non-gap sources, for zero or negative
-    /// damage, or while the saver is carrying or away. Otherwise it zeroes the damage even if a
-    /// rescue is already under way, and starts a new rescue only when SaverLogic is not OnRescue.
+    /// damage, while the saver is carrying or away, or once no rescue is left. Otherwise it zeroes
+    /// the damage even if a rescue is already under way, and leaves it to StartRescue whether a
+    /// new rescue begins.
     /// </summary>
     protected void SavePlayer(BattleEntity ent, ref int damage, BattleEntity fromEntity, BattleEntity.DamageSourceType dtype)
     {
-        if (isPaused)
+        if (isPaused || IsOutOfRescues)
         {
             return;
         }
@@ -110,25 +153,19 @@
                 SceneSingletonRequireExisting<IngameController>.Instance.Player.customizationBoosters[i].setUpCustomization(gameObject);
             }
         }
-        if (saverLogic.CurrentState != SaverLogic.RescueState.OnRescue)
-        {
-            if (GapSaverStateChangedListeners != null)
-            {
-                GapSaverStateChangedListeners(true);
-            }
-            StartCoroutine(PlayerRescueSequence(ent as PlayerCharacter));
-        }
+        StartRescue(ent as PlayerCharacter);
         damage = 0;
         SceneSingletonRequireExisting<IngameController>.Instance.Player.hasSaved = true;
     }
 
     /// <summary>
     /// Same trigger as SavePlayer for a death check, but also refused while the cooldown runs;
-    /// returns true when a rescue takes over the gap death.
+    /// returns true when a rescue takes over the gap death, and false once no rescue is left.
     /// </summary>
     protected bool PlayerAboutToDie(PlayerCharacter cha, BattleEntity.DamageSourceType reason, BattleEntity from)
     {
         if (reason != BattleEntity.DamageSourceType.Gap
+            || IsOutOfRescues
             || timeUntilSaveReady > 0f
             || IsActionOverridingMovement
         )
@@ -144,16 +181,40 @@
                 SceneSingletonRequireExisting<IngameController>.Instance.Player.customizationBoosters[i].setUpCustomization(gameObject);
             }
         }
-        if (saverLogic.CurrentState != SaverLogic.RescueState.OnRescue)
-        {
-            if (GapSaverStateChangedListeners != null)
-            {
-                GapSaverStateChangedListeners(true);
-            }
-            StartCoroutine(PlayerRescueSequence(cha));
-        }
+        StartRescue(cha);
 
         return true;
+    }
+
+    /// <summary>
+    /// Starts and counts a rescue unless SaverLogic is already OnRescue. With a limit set, an
+    /// unfinished rescue also blocks a new one, so a single fall never uses up two.
+    /// </summary>
+    protected void StartRescue(PlayerCharacter player)
+    {
+        if (saverLogic.CurrentState == SaverLogic.RescueState.OnRescue
+            || (HasRescueLimit && rescueUnderWay)
+        )
+        {
+            return;
+        }
+
+        rescuesStarted++;
+        rescueUnderWay = true;
+        if (GapSaverStateChangedListeners != null)
+        {
+            GapSaverStateChangedListeners(true);
+        }
+        NotifyRescuesLeft();
+        StartCoroutine(PlayerRescueSequence(player));
+    }
+
+    protected void NotifyRescuesLeft()
+    {
+        if (HasRescueLimit && GapSaverRescuesLeftChangedListeners != null)
+        {
+            GapSaverRescuesLeftChangedListeners(RescuesLeft);
+        }
     }
 
     /// <summary>
@@ -190,8 +251,13 @@
         {
             GapSaverStateChangedListeners(false);
         }
-        // The mitigator is registered again only after the saver is back with the player.
-        AddSaveSequence();
+        rescueUnderWay = false;
+        // The mitigator is registered again only after the saver is back with the player, and only
+        // if it still has a rescue to give.
+        if (RescuesLeft > 0)
+        {
+            AddSaveSequence();
+        }
         IsActionOverridingMovement = false;
     }
 
